The tray menu can only be dismissed by clicking one of its items or clicking somewhere else. Pressing Escape while it is open does nothing, unlike ordinary context menus, so keyboard users are stuck with it until they reach for the mouse. Escape should close the menu the same way clicking elsewhere does, without running any menu action.

The window has only two ways to close today. Each item handler (OnOpen, OnSettings, OnSupport, OnLogout, OnExit) runs its action and then calls CloseMenu. OnDeactivated calls CloseMenu when the window loses activation, which gives the usual click-elsewhere dismissal. Nothing in the class handles keyboard input, so a key press goes to whatever element has focus inside the menu. Escape has no meaning there and the menu stays open. A standard context menu treats Escape as cancel, so this menu behaves differently from the rest of the desktop.

I want Escape to be a cancel path, the keyboard form of OnDeactivated. It should run no action and should go through CloseMenu, not straight to Close. CloseMenu already handles the re-entry problem. Close() deactivates the window, which calls CloseMenu again through OnDeactivated, and the _closing flag turns that second call into a no-op. Using the same method means the Escape path gets that protection as well.

I'm overriding OnPreviewKeyDown rather than hooking KeyDown from the constructor, and the reason is the tunnelling phase. The focused element inside the menu is probably a button or menu item, and it could consume key events during bubbling, so a window-level KeyDown handler might never see the key. The preview event reaches the window first whatever has focus. For Escape I mark the event handled so no child also reacts to it. Every other key passes to base.OnPreviewKeyDown unchanged, so Enter, Space or arrow keys on the items keep whatever behaviour they have now. The override needs System.Windows.Input for Key and KeyEventArgs, and that import is the only other change. Constructor parameters, positioning and the existing handlers stay as they are, so anything that creates the menu today needs no change.

Worked examples. Today, with the menu open and active, pressing Escape leaves it open; it only closes on the next click elsewhere or on an item. With the override, Escape calls CloseMenu. _closing becomes true and Close() runs, and the Deactivated event that follows returns early. None of _open, _settings, _support, _logout or _exit is invoked. Pressing Tab or Enter in the new code is not Escape, so it goes to the base implementation exactly as before.

One edge case is Escape arriving when the menu is not active. The window then does not get keyboard input at all, so the change does nothing there, and clicking elsewhere remains the way to dismiss it. A test should open the menu with counting actions, raise a preview Escape key event, and check three things: the window is closed, no action counter moved, and a second CloseMenu caused by deactivation throws nothing. A second test should send a non-Escape key and check that the window stays open and the event is not marked handled.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -118,4 +119,18 @@
 
     // Standard popup/context-menu dismissal — click anywhere else and this closes.
     private void OnDeactivated(object sender, EventArgs e) => CloseMenu();
+
+    // Escape cancels the menu like a click elsewhere: it closes without invoking any action.
+    // The preview (tunnelling) event is used so the key is seen even when a focused item
+    // would otherwise consume it; every other key is left to the items as before.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseMenu();
+            return;
+        }
+        base.OnPreviewKeyDown(e);
+    }
 }
